When a panel reports a daylight saving or standard time change on 29 February, the event data for that reply cannot be created in any non-leap year. It throws ArgumentOutOfRangeException, so both dates are lost, even though the same settings work in a leap year. Such a change should fall on 28 February in years without a 29th, and on the 29th itself in leap years, always giving the next upcoming change. Both dates should be judged against the same moment. Dates that are never valid must still be rejected, and every other date must come out as today.

DSTEventArgs takes a month, day and hour for each of the two clock changes and turns them into full dates. The present constructor places both in the current year with new DateTime, then pushes each forward with AddYears(1) if it is already past. The aim is that DST and STD always hold the next upcoming change. That works for every day that exists in every year, but not for 29 February, which the DateTime constructor accepts only when the year is a leap year.

The failure depends on when the code runs, not only on what the panel sends. Take a DST change on 29 February at hour 2. On 10 January 2023 the present lines ask for 29 February 2023, and new DateTime throws ArgumentOutOfRangeException before _std is even assigned, so a perfectly good standard time date is lost with it. On 10 June 2024 the same input succeeds: 29 February 2024 is past, AddYears(1) moves it, and DST is 28 February 2025 at 02:00. One setting is therefore fine in one year and fatal in the next.

That second result also settles what a 29 February change should mean in a common year. AddYears already falls back to 28 February when the target year has no 29th, so the class gives that answer today whenever it gets far enough. I keep the convention. Moving to 1 March would contradict it, and waiting for the next real 29 February could put the change years away, which is wrong for something that happens annually.

Correcting the day before the existing construction and leaving AddYears in place is tempting, but it is not enough. On 10 June 2023 the corrected date would be 28 February 2023, already past, and AddYears(1) would give 28 February 2024, a day early, because 2024 does have a 29th. The original day has to survive until the final year is known. So I build the date from month, day and hour for the current year, and if it is past I build it again from the same values for the following year. For that input the result is 29 February 2024 at 02:00, and for 10 January 2023 it is 28 February 2023 at 02:00.

The substitution has to stay narrow. Clamping any day to the length of its month would be shorter, but it would also turn 31 April into 30 April and 30 February into the 28th or 29th, quietly accepting values that no year can contain. Those throw today and should keep throwing, since they probably mean a bad reply. Only month 2 with day 29 in a non-leap year is adjusted; any other impossible month, day or hour still reaches new DateTime unchanged and is refused there.

The present lines also read DateTime.Now separately for each year and each comparison. Around New Year the year can come from one side of midnight and the comparison from the other, and the two properties can be judged against different instants. Since the year now decides whether the 29th exists, I take one reading and use it for both dates. This matters only in a tiny window, but it makes the rule easy to state: both dates are the next ones as seen from a single moment.

Ordinary dates keep their values. In June, a March date is past and is built for next March, exactly what AddYears(1) gives, while an October date stays in the current year. The comparison remains a strict less-than, so a change falling exactly on the current instant is still reported for this year. The constructor signature and the types of DST and STD do not move, so whatever creates or reads this object needs no adjustment.

A test should pin four cases for 29 February: before and after the change in a common year, and before and after it in a leap year. It should also check that 31 April and 30 February still throw. The constructor uses the real clock, so fixed moments are best checked through the date calculation itself, which receives the moment as an argument; as it is private, a test would need reflection or a small access change.

@@ -512,23 +512,18 @@
         private DateTime _std;
 
         /// <summary>
-        /// Both dates are built in the current year at the given hour. A month, day or hour out of
-        /// range throws ArgumentOutOfRangeException, and so does 29 February in a non-leap year.
+        /// Each date is the next occurrence of the given month, day and hour. 29 February becomes
+        /// 28 February in a non-leap year. Any other month, day or hour out of range throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         internal DSTEventArgs(CommunicationErrors result,short dstMonth,short dstDay,
             short dstHour,short stdMonth,short stdDay,short stdHour)
             : base(result)
         {
-            _dst = new DateTime(DateTime.Now.Year, dstMonth, dstDay, dstHour, 0, 0);
-            _std = new DateTime(DateTime.Now.Year, stdMonth, stdDay, stdHour, 0, 0);
-
-            // A date already past moves to next year, so both properties give the next upcoming
-            // change. Example: in June, a March DST date moves to next March, while an October STD
-            // date stays in this year.
-            if (_dst < DateTime.Now)
-                _dst = _dst.AddYears(1);
-            if (_std < DateTime.Now)
-                _std = _std.AddYears(1);
+            // The clock is read once, so both dates are judged against the same moment.
+            DateTime now = DateTime.Now;
+            _dst = NextChange(now, dstMonth, dstDay, dstHour);
+            _std = NextChange(now, stdMonth, stdDay, stdHour);
         }
 
         public DateTime DST
@@ -540,6 +535,34 @@
         {
             get { return _std; }
 
+        }
+
+        /// <summary>
+        /// A date already past moves to next year, so the result is the next upcoming change.
+        /// Example: in June, a March date moves to next March, while an October date stays in
+        /// this year.
+        /// </summary>
+        private static DateTime NextChange(DateTime now, short month, short day, short hour)
+        {
+            DateTime change = BuildChange(now.Year, month, day, hour);
+
+            // Built again from the received day, because AddYears would keep 28 February even
+            // when the next year is a leap year.
+            if (change < now)
+                change = BuildChange(now.Year + 1, month, day, hour);
+
+            return change;
+        }
+
+        /// <summary>
+        /// Only 29 February is adapted to the year. Days that exist in no year still throw.
+        /// </summary>
+        private static DateTime BuildChange(int year, int month, int day, int hour)
+        {
+            if (month == 2 && day == 29 && !DateTime.IsLeapYear(year))
+                day = 28;
+
+            return new DateTime(year, month, day, hour, 0, 0);
         }
     }
 
